Importing a file that contains no rows is not refused at the reading step, although pasting text with no rows is. The paste path stops with the "Importar.Vacio" error, but the file path hands the empty table to the wizard, which goes on to the column step with nothing to import. An empty table should be refused with that same error wherever it comes from, including when it is passed directly to column guessing or analysis, and before the database is opened. Tables that have rows must keep working exactly as today.

There are two ways into the import wizard, and they disagree about what counts as readable input. LeerTexto parses the pasted text, looks at tabla.Filas.Count and throws FicheroNoValidoException with "Importar.Vacio" when it is zero. LeerFicheroAsync simply returns the task it gets from LectorTabla, so whatever table comes out of a file is passed on unexamined. The cause is that the rule was written inside one entry point and never applied to the other.

The paste path needs its own check, which suggests that the reader is able to return a table with no rows instead of failing. The file reader probably behaves the same way, since it belongs to the same class and yields the same type, but that still has to be confirmed. If it turns out to reject some empty files by itself, its exception still surfaces first and the new check has nothing left to do, so the two do not conflict.

Take a file that parses to zero rows. Under the present lines LeerFicheroAsync completes normally with Filas.Count equal to 0, and the import page passes that result straight to its preparation step. If that table then reaches AdivinarAsync, the method creates a context and loads the custom fields only to guess columns for nothing. With the new lines the await on LeerFicheroAsync throws FicheroNoValidoException with "Importar.Vacio", the same outcome that pasted text with zero rows already has. A file that gives three rows passes the check and the same table object comes back.

I put the rule in one private helper, ExigirFilas, and call it from both readers. Copying the if line into the file method would also work today, but two copies of the same condition and key are how the entry points drift apart again. The file method has to become async, because the row count is only known once the reader has finished. Its signature keeps the same name, parameters and return type, so a caller that awaits it compiles unchanged. LeerTexto stays static and synchronous, since the page calls it through the type name.

The helper is also called at the top of AdivinarAsync and AnalizarAsync. Each step of the wizard is a separate call, and these two receive the table as an argument, so neither can assume that the table came from one of the readers. Placing the check ahead of CreateDbContextAsync means an empty table costs no context and no query, which fits the class's stated aim of not opening the database without need. Both methods are async, so the exception arrives through the returned task and shows up at the await. The import step takes an analysis and not a table, so it needs no equivalent check.

The limit is deliberately the one LeerTexto uses now: zero rows is refused and one row is accepted. A table holding only a line of titles therefore still goes through if the reader counts that line as a row. Refusing it at reading time would be wrong, because whether the first line is titles is a separate argument given later to AdivinarAsync, and the user may change that answer. Rows made up only of blank cells are likewise left to the existing behaviour, since judging cell contents is a different question from having no rows.

Tests should pin down that an empty file and empty pasted text fail with the same exception type and the same key, and that a file with a single row is still returned. For the two later steps, a context factory that fails when used would show that an empty table is refused before any context is requested. It is also worth checking that the page handles this exception around the file read as it presumably does around the paste, and that the wording behind "Importar.Vacio" reads well for a file.

@@ -10,7 +10,8 @@
 /// Importa contactos desde el panel: lee el fichero, casa las columnas, analiza (sin tocar
 /// nada) y, si se confirma, inserta o actualiza y devuelve el informe. Cada momento del asistente
 /// llama por separado y el <see cref="ContextoLocal"/> vive en su propio <c>using</c>: parsear el
-/// fichero no abre la base de datos.
+/// fichero no abre la base de datos. Una tabla sin filas se rechaza igual venga de un fichero o de
+/// texto pegado, y los pasos que reciben la tabla lo comprueban antes de abrir la base de datos.
 /// </summary>
 public sealed class ServicioImportacion(
     IDbContextFactory<ContextoLocal> fabrica,
@@ -19,21 +20,39 @@
     ComprobadorDominio dominios)
 {
     /// <summary>Lee un fichero elegido por el usuario.</summary>
-    public Task<TablaImportada> LeerFicheroAsync(string ruta, CancellationToken ct = default)
-        => LectorTabla.LeerFicheroAsync(ruta, ct);
+    /// <exception cref="FicheroNoValidoException">Si el fichero no trae ninguna fila.</exception>
+    public async Task<TablaImportada> LeerFicheroAsync(string ruta, CancellationToken ct = default)
+    {
+        var tabla = await LectorTabla.LeerFicheroAsync(ruta, ct);
+        ExigirFilas(tabla);
+        return tabla;
+    }
 
     /// <summary>Lee texto pegado o soltado.</summary>
+    /// <exception cref="FicheroNoValidoException">Si el texto no trae ninguna fila.</exception>
     public static TablaImportada LeerTexto(string texto)
     {
         var tabla = LectorTabla.LeerTexto(texto);
+        ExigirFilas(tabla);
+        return tabla;
+    }
+
+    /// <summary>
+    /// Rechaza una tabla sin filas. La regla vive solo aquí para que todas las entradas den el
+    /// mismo error. Una única fila se acepta: si son títulos o datos lo decide el usuario después.
+    /// </summary>
+    private static void ExigirFilas(TablaImportada tabla)
+    {
         if (tabla.Filas.Count == 0) throw new FicheroNoValidoException("Importar.Vacio");
-        return tabla;
     }
 
     /// <summary>Propone la correspondencia columna → campo.</summary>
     public async Task<Dictionary<int, string>> AdivinarAsync(
         TablaImportada t, bool primeraLineaTitulos, CancellationToken ct = default)
     {
+        // Antes de abrir la base de datos: sin filas no hay columnas que casar.
+        ExigirFilas(t);
+
         await using var bd = await fabrica.CreateDbContextAsync(ct);
         var personales = await bd.CamposPersonalizados.AsNoTracking().ToListAsync(ct);
         return Importador.Adivinar(t, primeraLineaTitulos, personales);
@@ -42,9 +61,13 @@
     /// <summary>
     /// Clasifica cada fila sin escribir nada.
     /// </summary>
+    /// <exception cref="FicheroNoValidoException">Si la tabla no trae ninguna fila.</exception>
     public async Task<AnalisisImportacion> AnalizarAsync(
         TablaImportada t, OpcionesImportacion op, IProgress<int>? progreso = null, CancellationToken ct = default)
     {
+        // Antes de abrir la base de datos: sin filas no hay nada que clasificar.
+        ExigirFilas(t);
+
         await using var bd = await fabrica.CreateDbContextAsync(ct);
         // Sin comprobador no se comprueban los dominios.
         var comprob = op.ComprobarDominios ? dominios : null;
